Thousandths from RCF telegrams only reach the live results if the matching time is already cached. If the RCF comes first, it is lost and leaves an empty row for that bib and lane. If the time is sent again afterwards, it falls back to hundredths. Times on a full ten seconds can also come out ten seconds too low. Within a heat, thousandths should count whatever the telegram order, until the result is deleted. Thousandths that do not fit the time should leave it untouched, and an RCF alone should create no row. Close finishes depend on these digits.

The RCF branch treats a refinement as something that happens once, at the moment the telegram arrives. It looks up or creates the entry for the bib and lane, reads its value, and changes it only if that value is already positive. Nothing remembers the thousandths themselves. The header comment admits as much when it says that RCF has to arrive after the time entry it refines.

That makes the outcome depend on telegram order. Suppose RCF with "2.345" arrives for a lane that has no time yet. The present lines create an entry whose value is presumably zero, the check for a positive stored value fails, and the digits are gone. When the time 12.34 follows, the result branch writes 12340 with resolution 2, and that is what RFC hands on. With the new lines the 2345 is kept, and storing 12340 turns it straight into 12345 at resolution 3.

The same loss happens in the other direction. Both result branches assign the value, the resolution and the Finished status without asking whether a refinement is known. An entry that RCF has already brought to 12345 goes back to 12340 as soon as the same time is sent again. Nothing on the track has changed, yet the live result becomes less precise.

There is also a plain arithmetic fault. The present code takes the remainder of the stored value by TimeSpan.TicksPerMillisecond, which happens to be 10000, and treats a remainder of zero as something that could not be. A time of 20.00 is stored as 20000 and has exactly that remainder. With "0.000" the code subtracts 10000, adds nothing, and stores 10000, so a runner at twenty seconds is shown at ten.

The subtraction is not pointless, though, so I cannot simply drop it. If a time of 19.995 is rounded up to 20.00 and RCF says "9.995", going down by ten seconds and adding 9995 gives the correct 19995. Which ten seconds to use depends on the refinement as well as on the stored time. I therefore choose the candidate nearest to the stored time among all those ending in the received digits. That gives 19995 for "9.995" and 20000 for "0.000", and 12340 with "2.345" still becomes 12345.

For the ordering problem I keep the thousandths in their own dictionary, keyed by bib and lane. The alternative would be to park them on a placeholder entry in SingleResultCache, which is roughly what the present code stumbles into. But the cache is what RFC publishes, so a placeholder shows up as a row without a result. Some result handling may also empty the cache, and the digits would vanish with it. Kept apart, they survive both.

It follows that RCF must no longer create an entry. I split the lookup out of SearchOrCreateSingleResult, so the creating path still behaves as it does, while RCF can ask for an entry and accept that there is none. An RCF whose five characters do not parse also leaves no row behind now. It changes no time and replaces no digits received earlier.

Keeping digits around brings a new danger, namely old ones landing on a corrected time. If "2.345" is held and the time is corrected to 12.51, the nearest candidate is still 12345, and applying it would undo the correction. So the refined time has to lie within one step of the stored resolution: strictly less than 10 ms for hundredths, 100 ms for tenths. Here the distance is 165 ms and 12510 stays. A strict limit allows both rounding up and truncating, since neither moves a hundredths time by a full 10 ms.

The same rule applies when RCF arrives after the time. Today a stored 12340 with "7.345" becomes 17345, which means the telegrams contradict each other and the refinement wins. I prefer to keep the full time, because it carries all its digits while the refinement carries only the last second. A second RCF must still be able to correct the first, so an entry already at resolution 3 is measured with the 10 ms limit and not with a single millisecond. The one narrow case is a time in tenths that has been refined once: a later RCF can then move it by less than 10 ms only.

A time that itself arrives with thousandths needs no help. If a result message delivers 12345 at resolution 3 while an older "2.341" is held, the digits in the message are newer and should stand. StoreTime therefore applies the kept digits only when the incoming resolution is below 3. Both result branches call it, so the three assignments and the refinement cannot drift apart between them.

The kept digits need a clear end. SNR starts a new heat in which bibs and lanes repeat, so they are cleared there together with the cache. RCS removes them for the deleted id, since a new result for that lane has nothing to do with the old one. UseThousandth is checked when the digits are applied as well as when they are received, so switching it off in the middle of a heat stops them from touching further times. Times refined before that stay as they are.

The class may be serialized somewhere, which I would still have to check. I mark the dictionary as not serialized, so it adds nothing to any stored form, and create it on first access so that a restored instance works too. The digits only matter during a heat, so there is nothing worth saving.

I leave the moment of publishing alone. RCF still returns nothing itself, and a refinement reaches the receiver with the next HeatResult that carries its entry. Sending an additional result for every RCF might be useful, but it would change how often receivers are called, and that is a separate decision.

Tests should feed telegrams and look at what RFC returns. RCF before the time and RCF after it should both give 12345 at resolution 3, and repeating the 12.34 should not change that. A stored 20000 should give 20000 with "0.000" and 19995 with "9.995". I also want a lone RCF to publish no row, a correction to 12.51 to stay at 12510, and a new 12.34 after either SNR or RCS to stay at 12340 with resolution 2.

@@ -4,8 +4,9 @@
  * 4–6, and its payload starts at index 8. Most messages update the shared HeatResult or
  * SingleResultCache and return null. RFC returns HeatResult with the whole cache, and RCS returns
  * a delete record. SNR clears the cache to start a heat. RCC and RTC lap 9999 store times or
- * statuses, RTC lap 0 stores reaction times, and RCF can refine a time stored earlier. RCF
- * therefore has to arrive after the time entry it refines.
+ * statuses, RTC lap 0 stores reaction times, and RCF refines a time to thousandths. RCF may
+ * arrive before or after the time entry it refines. Its thousandths are kept per bib and lane
+ * until SNR or RCS, and they are applied again when the same time is sent once more.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,30 @@
         /// </summary>
         private List<Fotofinish.FotofinishSingleResult> SingleResultCache;
 
+        /// <summary>
+        /// An RCF result has only one digit for the seconds, so it repeats every 10000 ms.
+        /// </summary>
+        private const double ThousandthsPeriod = 10000;
+
+        [NonSerialized]
+        private Dictionary<Tuple<string, int>, long> storedThousandths;
+        /// <summary>
+        /// RCF results in milliseconds, keyed by bib and lane. They are held apart from
+        /// SingleResultCache, so they survive when the entry is still missing or the cache is
+        /// emptied by an RTC 9999. Not serialized and therefore created on first use.
+        /// </summary>
+        private Dictionary<Tuple<string, int>, long> StoredThousandths
+        {
+            get
+            {
+                if (storedThousandths == null)
+                {
+                    storedThousandths = new Dictionary<Tuple<string, int>, long>();
+                }
+                return storedThousandths;
+            }
+        }
+
 
         public string Code_DSQ { get; set; }
         public string Code_DNF { get; set; }
@@ -53,7 +78,8 @@
         /// </summary>
         public bool SendsAllResultsOnChange { get; set; }
         /// <summary>
-        /// Enables RCF handling. Without it, RCF telegrams are ignored.
+        /// Enables RCF handling. Without it, RCF telegrams are ignored and thousandths received
+        /// earlier are not applied to further times.
         /// </summary>
         public bool UseThousandth { get; set; }
 
@@ -123,7 +149,9 @@
             {
                 case "SNR":
                     // Starts a new heat. Earlier entries are discarded, but HeatResult is only
-                    // refreshed at the next RFC or publish.
+                    // refreshed at the next RFC or publish. The thousandths of the old heat go as
+                    // well, because bibs and lanes repeat.
+                    StoredThousandths.Clear();
                     SingleResultCache.Clear();
                     break;
                 case "ISV":         // Fake Reading in ActiveOSV
@@ -180,9 +208,7 @@
                         var in10ms = TextHelper.TimestringToMilliseconds(resText, ref resolution);
                         if(in10ms > 0)
                         {
-                            res.Value = in10ms;
-                            res.Resolution = resolution;
-                            res.Status = EntryState.Finished;
+                            StoreTime(res, idText, in10ms, resolution);
                         }
                         else
                         {
@@ -226,35 +252,20 @@
                         string resText = logText.Substring(7 + 11, logText.Length - (7 + 11) - 1).Trim();
                         if (resText.Length == 5)
                         {
-                            Fotofinish.FotofinishSingleResult res = SearchOrCreateSingleResult(idText);
-                            var storedValue = res.Value;
                             double secondaryTime = 0.0;
-                            // Works only when the text parses with a decimal point and the entry
-                            // already holds a positive value from an earlier result message.
-                            if (double.TryParse(resText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out secondaryTime) && storedValue > 0)
+                            // Works only when the text parses with a decimal point.
+                            if (double.TryParse(resText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out secondaryTime))
                             {
-                                // Splits the stored value at multiples of TicksPerMillisecond
-                                // (10000) and replaces the remainder with the parsed text × 1000.
-                                // For example, a stored 12340 with text "2.345" gives 10000 + 2345
-                                // = 12345 at resolution 3. A stored value that is an exact
-                                // multiple of 10000 loses one whole 10000 instead.
-                                double subMillisecondPart = storedValue % TimeSpan.TicksPerMillisecond;
-                                double impTime = 0;
-                                if (subMillisecondPart > 0)
-                                {
-                                    impTime = storedValue - subMillisecondPart;
-                                }
-                                else // Could not be!
-                                {
-                                    impTime = storedValue - TimeSpan.TicksPerMillisecond;
-                                }
-                                long secondaryTicks = (long)Math.Round(secondaryTime * 1000);
-                                double finalTime = (impTime + secondaryTicks);
-
-                                if (finalTime > 0)
-                                {
-                                    res.Value = finalTime;
-                                    res.Resolution = 3;
+                                // Kept even if the time is already there, because the device may
+                                // send the same time again in hundredths.
+                                StoredThousandths[GetEntryKey(idText)] = (long)Math.Round(secondaryTime * 1000);
+
+                                // Without an entry the thousandths wait for the time. Creating one
+                                // here would publish an empty result.
+                                Fotofinish.FotofinishSingleResult res = FindSingleResult(idText);
+                                if (res != null)
+                                {
+                                    ApplyThousandths(res, idText);
                                 }
                             }
                        
@@ -312,9 +323,7 @@
                                     var in10ms = TextHelper.TimestringToMilliseconds(resText, ref resolution);
                                     if(in10ms > 0)
                                     {
-                                        res.Value = in10ms;
-                                        res.Resolution = resolution;
-                                        res.Status = EntryState.Finished;
+                                        StoreTime(res, idText, in10ms, resolution);
                                     }
                                     else
                                     {
@@ -382,6 +391,10 @@
                         sre.Resolution = sreDel.Resolution;
                         sre.Status = sreDel.Status;
 
+                        // The thousandths belong to the deleted result and must not refine a new
+                        // one for the same bib and lane.
+                        StoredThousandths.Remove(GetEntryKey(idText));
+
                         return sreDel;
                     }
                     break;
@@ -400,7 +413,7 @@
         {
             string bib = GetBib(idText);
             int laneNum = GetLane(idText);
-            Fotofinish.FotofinishSingleResult sre = SingleResultCache.FirstOrDefault(sr => sr.Bib == bib && sr.Lane == laneNum);
+            Fotofinish.FotofinishSingleResult sre = FindSingleResult(idText);
             if (sre == null)
             {
                 sre = new Fotofinish.FotofinishSingleResult { Bib = bib, Lane = laneNum, ContainsReactionTime = SendsReactionTimes };
@@ -458,6 +471,68 @@
         }
 
         /// <summary>
+        /// Finds the cached entry with the same bib and lane. Gives null if there is none and adds
+        /// nothing to the cache.
+        /// </summary>
+        private Fotofinish.FotofinishSingleResult FindSingleResult(string idText)
+        {
+            string bib = GetBib(idText);
+            int laneNum = GetLane(idText);
+            return SingleResultCache.FirstOrDefault(sr => sr.Bib == bib && sr.Lane == laneNum);
+        }
+
+        /// <summary>
+        /// Bib and lane of a 7-character id, as used for the keys of StoredThousandths.
+        /// </summary>
+        private Tuple<string, int> GetEntryKey(string idText)
+        {
+            return Tuple.Create(GetBib(idText), GetLane(idText));
+        }
+
+        /// <summary>
+        /// Stores a time read from a result message and marks the entry Finished. Thousandths
+        /// already known for the bib and lane are applied, unless the time brings its own.
+        /// </summary>
+        private void StoreTime(Fotofinish.FotofinishSingleResult res, string idText, double time, int resolution)
+        {
+            res.Value = time;
+            res.Resolution = resolution;
+            res.Status = EntryState.Finished;
+
+            if (resolution < 3)
+            {
+                ApplyThousandths(res, idText);
+            }
+        }
+
+        /// <summary>
+        /// Refines the entry's time with the thousandths kept for its bib and lane. For example, a
+        /// stored 12340 with "2.345" gives 12345 at resolution 3. Entries without a time, and
+        /// times that the thousandths do not fit, are left unchanged.
+        /// </summary>
+        private void ApplyThousandths(Fotofinish.FotofinishSingleResult res, string idText)
+        {
+            if (!UseThousandth || res.Value <= 0) return;
+            if (!StoredThousandths.TryGetValue(GetEntryKey(idText), out long thousandths)) return;
+
+            // Takes the time nearest to the stored one that ends in the received digits. A stored
+            // 20000 gives 19995 with "9.995", which was rounded up, and 20000 with "0.000".
+            double storedValue = res.Value;
+            double periods = Math.Round((storedValue - thousandths) / ThousandthsPeriod);
+            double refinedTime = thousandths + periods * ThousandthsPeriod;
+
+            // Rounding or truncating moves a time by less than one step of its resolution, which
+            // is 10 ms for hundredths. Anything further away belongs to another time. Entries
+            // already refined keep the 10 ms, so that a second RCF can correct the first.
+            double tolerance = Math.Pow(10, 3 - Math.Min(res.Resolution, 2));
+            if (refinedTime > 0 && Math.Abs(refinedTime - storedValue) < tolerance)
+            {
+                res.Value = refinedTime;
+                res.Resolution = 3;
+            }
+        }
+
+        /// <summary>
         /// Copies the cache into HeatResult along with the reaction-time flag. When
         /// triggerHandleLiveData is true, it also pushes HeatResult through HandleLiveData without
         /// waiting for a telegram's return value.
